Calendar sync can end up remembered as switched on although no calendar was ever stored. It happens when loading or choosing a calendar fails after permission is granted, when the picked calendar cannot be resolved or saving it throws, and when the only calendar has an empty name. Later inspections then try to sync to nothing.

Sync should count as on only when a calendar has really been stored. Any failure on the way should report false and let the question come back next time. A sole calendar without a name should be stored like any other.

AskCalendarPermission writes TriState.Yes as soon as calendar permission is granted, before it has loaded any calendars. Everything that can go wrong comes after that write: loading the calendars, building the list of names, showing the picker, resolving the name to an ID. Only two outcomes put the choice back to NotAnswered, namely an empty list of names and a picker that ends without a selection. Every other failure leaves Yes behind with no calendar to go with it.

There are three such failures in these lines. An exception after the write goes to the catch block, which logs and falls through to false without touching the choice; a load that fails on first use probably ends up here, because GetCalendarNames then has no list to work on. A name that GetCalendarIDByName cannot resolve makes SaveCalendarSettings alert and return false, again with Yes still stored. And SaveCalendarSettings itself returns true in two cases where it has stored nothing: when the name is empty, and when an exception has been logged.

This matters because the rest of the program trusts the choice. InspectionService goes on to write an event once CanAddToCalendar returns true, and that method probably accepts a stored Yes with permission still granted. The settings page also takes the result of ChangeCalendarSetting as its enabled state, so a false there alongside a stored Yes makes the page and the preference disagree.

The simplest remedy would be to add a NotAnswered write to the catch block and to the unresolved-name branch. I decide against it, because it keeps the pattern that causes the trouble: an optimistic write that each exit has to remember to undo. I would rather have one place decide. The part that loads, offers and stores a calendar becomes SelectCalendar, which reports whether an ID was stored, and AskCalendarPermission writes Yes or NotAnswered from that single result. The two scattered NotAnswered writes then have no purpose and go. SelectCalendar needs its own catch, since an exception that escaped to the outer one would skip the write and leave whatever choice was there before.

For that to hold, SaveCalendarSettings has to be honest about its result: true directly after CalendarID is assigned, false at the end. The shortcut for an empty name is more interesting. Turning it into false would avoid the bad state, but somebody whose only calendar has no name would be asked again every time and never get anywhere. GetCalendarIDByName probably compares names for equality, so an empty name can find its calendar as well as any other. I therefore drop the shortcut, and with it the parameter's empty default, which only served that path.

Two examples show the difference. Take one writable calendar with the name "" and ExternalID "7". Today SaveCalendarSettings returns true at once, CalendarID is untouched and the choice is Yes. Under the new lines the lookup should yield "7", CalendarID becomes "7", and the result is true with Yes. Now take a picked name "Work" whose lookup gives an empty string. Today the alert appears and the result is false, but the choice stays Yes. Afterwards the alert and the false are the same, and the choice is NotAnswered.

One small shift in timing comes with this. For an empty list or a missing selection, NotAnswered is stored today before the alert appears; it will be stored once the alert call has finished. If that call throws, SelectCalendar logs it and returns false, so NotAnswered is still written. The alert texts stay as they are. A device that already carries Yes without a calendar is not repaired by this, because the new logic only runs when the prompt flow runs; whether such devices deserve a check of their own is a separate question.

A test should pin down the pair of choice and CalendarID rather than the return value alone. The useful cases are a load that throws, an unresolved name, an exception while CalendarID is being stored, and a single nameless calendar. The first three should give false with NotAnswered, the last true with Yes and the right ID. An ordinary pick should still give true with Yes, and the summaries on both methods need to state the new rule.

@@ -240,9 +240,9 @@
 
 		/// <summary>
 		/// If the user declines, the choice becomes No. If permission is refused, it becomes
-		/// NotAnswered, so the question comes back next time. If permission is granted, it becomes
-		/// Yes and a calendar is picked; when no calendar is available or none is picked, it
-		/// reverts to NotAnswered.
+		/// NotAnswered, so the question comes back next time. If permission is granted, a calendar
+		/// is picked: the choice becomes Yes once its ID is stored, and NotAnswered when that
+		/// fails for any reason.
 		/// </summary>
 		private async Task<bool> AskCalendarPermission()
 		{
@@ -265,17 +265,36 @@
 					return false;
 				}
 
-				// User has answered yes to this question
-				// remember preference
-				PreferencesService.AddToCalendar = TriState.Yes;
-
+				// Yes is remembered only together with a stored calendar; otherwise the question
+				// comes back next time.
+				bool calendarStored = await SelectCalendar();
+				PreferencesService.AddToCalendar = calendarStored ? TriState.Yes : TriState.NotAnswered;
+
+				return calendarStored;
+			}
+			catch (Exception ex)
+			{
+				LoggerService.TrackError(ex);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the user pick a writable calendar, or takes the only one without asking, and
+		/// stores its ID. Returns true only when an ID was stored; remembering the sync choice is
+		/// left to the caller.
+		/// </summary>
+		private async Task<bool> SelectCalendar()
+		{
+			try
+			{
 				// Get currently available calendars
 				await GetCalendarsAsync();
 				string[] calendarNames = GetCalendarNames();
 
 				if (calendarNames.IsEmpty())
 				{
-					PreferencesService.AddToCalendar = TriState.NotAnswered;
 					await DialogService.DisplayAlert("Alert", "No calendars are currently available", "Ok");
 
 					return false;
@@ -296,7 +315,6 @@
 					return await SaveCalendarSettings(calendarName);
 				}
 
-				PreferencesService.AddToCalendar = TriState.NotAnswered;
 				await DialogService.DisplayAlert("Alert", "You must select a calendar!", "Ok");
 			}
 			catch (Exception ex)
@@ -362,18 +380,14 @@
 		}
 
 		/// <summary>
-		/// An empty name returns true with nothing stored; a name with no matching calendar alerts
-		/// and returns false; an exception is logged and still yields true.
-		/// </summary>
-		private async Task<bool> SaveCalendarSettings(string calendarName = "")
-		{
-			try
-			{
-				if (calendarName.IsEmpty())
-				{
-					return true;
-				}
-
+		/// Returns true only when the calendar's ID was stored. A name with no matching calendar
+		/// alerts and returns false; an exception is logged and returns false.
+		/// </summary>
+		private async Task<bool> SaveCalendarSettings(string calendarName)
+		{
+			try
+			{
+				// A calendar may have an empty name, so the name is looked up as it is.
 				string defaultCalID = GetCalendarIDByName(calendarName);
 
 				if (defaultCalID.IsEmpty())
@@ -383,13 +397,14 @@
 				}
 
 				PreferencesService.CalendarID = defaultCalID;
-			}
-			catch (Exception ex)
-			{
-				LoggerService.TrackError(ex);
-			}
-
-			return true;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LoggerService.TrackError(ex);
+			}
+
+			return false;
 		}
 
 		/// <summary>
